A match statistic reply whose counters make no sense, such as negative values or more wins than games, is accepted without complaint. It only shows up later as odd ratios. Callers need a way to check a reply and get a clear error naming the broken pair.

The six required counters are plain ints with bare getters and setters, and the serializer assigns whatever it reads from the wire. Nothing links a win counter to the count of the same kind. A reply with OrderCount 4 and OrderWin 5 is stored as given. Integer division of OrderWin by OrderCount then gives 1, a 100% win rate. A negative PvpCount is stored the same way. The error appears far from its source, in a ratio or a UI figure, and nothing says which field was wrong.

I could make the setters throw. Protobuf does not guarantee field order on the wire, though, so OrderWin can arrive before OrderCount. A check in the win setter would then reject a valid message. Throwing inside deserialization would also change what this contract accepts from the server. I would rather add a separate public check that callers run once the object is fully populated. It walks the three pairs in declaration order (order, pvp, pve) and throws System.IO.InvalidDataException from the standard library. The message names the pair by its wire names and gives both values.

The rules are that neither counter in a pair is negative and that the win counter does not exceed its count. A pair of 0 and 0 stays valid, because an unset required counter is 0 and a player with no games is a normal case. Equal values such as 3 of 3 also pass. The negative check runs before the comparison, so a pair of -1 and -2 reports the negative value rather than a meaningless comparison. The ratio comment above OrderCount gains a sentence pointing to the check, so readers know where the guard lives. Reading and writing are untouched, and the method name does not match protobuf-net's ShouldSerialize or Reset conventions, so the wire format does not change.

A test should pin down four cases. OrderCount 4 with OrderWin 5 throws with "order_win 5 exceeds order_count 4". PveCount -1 throws the negative message for pve. A default instance passes. Counts equal to wins pass.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Each win counter pairs with the count of the same kind. A ratio such as OrderWin /
         /// OrderCount needs a guard for OrderCount 0. With int division, 3 wins of 4 gives 0 unless
-        /// it is converted to a floating type first.
+        /// it is converted to a floating type first. Reading does not check that a win counter stays
+        /// within its count; call ValidateCounters on a received reply to reject inconsistent pairs.
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = "order_count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int OrderCount
@@ -124,6 +125,26 @@
             set { _pveWin = value; }
         }
         /// <summary>
+        /// Throws InvalidDataException naming the first pair, in order, pvp, pve order, that has a
+        /// negative counter or more wins than its count. A pair of zeros is valid.
+        /// </summary>
+        public void ValidateCounters()
+        {
+            ValidatePair("order", _orderCount, _orderWin);
+            ValidatePair("pvp", _pvpCount, _pvpWin);
+            ValidatePair("pve", _pveCount, _pveWin);
+        }
+
+        private static void ValidatePair(string kind, int count, int win)
+        {
+            if (count < 0 || win < 0)
+                throw new global::System.IO.InvalidDataException(
+                    $"PBMatchStatisticResponse: {kind}_count {count} and {kind}_win {win} must not be negative.");
+            if (win > count)
+                throw new global::System.IO.InvalidDataException(
+                    $"PBMatchStatisticResponse: {kind}_win {win} exceeds {kind}_count {count}.");
+        }
+        /// <summary>
         /// Keeps undeclared wire fields; created lazily through GetExtensionObject below.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
